When price leaves a confirmed consolidation box, the chart paints the same red zone towards a level below the box whichever way price went, so an upward breakout looks like a bearish one. If the last visible bar breaks the box, the frame stays light grey and nothing marks the break.

Upward breaks should get a green zone reaching as far above the top, proportionally, as the red one reaches below the low. A break on the last visible bar should also turn the frame green or red. A bar passing both edges counts as upward only if it closes above the top. Downward breaks and unbroken boxes keep today's zones.

The breakout test in DrawPriceBars is symmetrical, but what it draws is not. A box in state 5 is treated as broken when low < lowest or high > highest, and both cases fall into one block. That block always fills from the box top down to lowest - lowest * ProjectionRatio, with a gradient that ends in red. The direction is known at the moment of the test and then thrown away.

Take a box with highest 110, lowest 100 and a ratio of 0.1. A bar with high 112, low 105 and close 111 leaves it through the top. The present lines fill from 110 down to 90 in white to red, which is exactly the picture drawn for a bar with high 108 and low 98. Someone reading the chart sees a downside target for a move that has just gone up.

The last visible bar has its own branch and the same gap in a sharper form. There a confirmed box gets the light grey colour from CreateColor(240, 240, 240, 815, 801), and the shading runs from bottom down to the projected level. Nothing in that branch compares the bar's high or low with the box. If the most recent bar is the one that breaks out, the chart still presents the box as intact, although that is the bar people watch most closely.

So I need one answer to the question of which way a bar breaks a box, used in both places. I want a three-valued result, none, up or down, because the last-bar branch must also tell an unbroken box from a broken one. A plain boolean would force that branch to repeat the comparisons beside it, and the two copies could drift apart. A small private enum, BoxBreakout, and a static FindBoxBreakout that works on plain numbers cover this.

The comparisons stay strict. A bar whose high equals highest has not broken the box today, and it should not start doing so. With the same > and <, FindBoxBreakout returns None exactly when the present condition is false for a confirmed box, so the set of bars that trigger a fill does not move. Only what is painted for some of them changes.

A bar that passes both edges needs a rule, because the present condition accepts it without choosing. I let the close decide: above highest it counts as up, anything else as down. For the 110 and 100 box, a bar with high 112, low 98 and close 111 is an upward break, while the same bar closing at 105 is a downward one and keeps the red picture it has now. Requiring a close beyond the top is the cautious choice, since a spike that falls back into the box is weak evidence for an upside target.

The upward target mirrors the existing formula: highest + highest * ProjectionRatio, measured from the edge that was broken. With 110 and 0.1 that gives 121, where the downward target gives 90 from 100. I considered projecting the box height instead, which is another common way to set a target, but then the two directions would follow different rules and the ratio would mean something only on one side. Reusing the ratio keeps one setting for both.

The rectangles need care because pixel coordinates grow downwards here: the present height is boxBottom - boxTop, with the top taken from the higher price. For an upward break of a finished box, the top becomes the projected level and the bottom becomes the converted box low. In the example the fill covers 121 down to 100. That matches today's downward fill, which covers the whole box as well as the projection beyond it.

In the last-bar branch the zone does not cover the box; it begins at bottom and continues away from it. The upward counterpart therefore starts at the projected level and has a height of top - projection, so it ends where the frame begins. For the example box the shading moves from 100 down to 90 to the band between 121 and 110. If the last bar does not break the box, or breaks it downwards, the rectangle is still built from bottom and projection as it is now.

The gradient has to flip along with the zone. The brush runs from the rectangle's top to its bottom, and today white sits at the top while red sits at the far end, at the projected level. For an upward zone the far end is the top, so green belongs at stop 0 and white at stop 1. Swapping only the hue would put the strongest colour beside the box instead of at the target. The 0.2 alpha stays the same for both directions.

Both places spell out an identical pair of gradient stops, so I move those into one helper, CreateBoxZoneStops, and the level formula into GetBoxProjection. I leave the brush creation where it is. One site takes its device from GetContext().Control and the other from this.Chart, and folding them together would mean assuming the two are interchangeable, which this feature has no need to settle.

For the frame, a confirmed and unbroken box keeps light grey, and a broken one becomes green or red. The blue branch is for boxes that are not confirmed, and those cannot be broken: the direction is looked up only when state is 5 and is None otherwise. That also keeps a box still forming from sending its shading upwards, because None follows the downward path in both helpers.

I weighed putting this behind a switch that is off by default. The candle painter, the OHLC renderer and the equivolume renderer all call DrawPriceBars with only the graphics object, so each would need extra wiring before anyone saw a difference, and the default would still be a red downside zone on an upside break. I prefer to keep the signature and let all three pick up the new picture. Whether the price scale leaves room for a level above the visible highs still has to be checked; if it does not, the upper part of the zone probably runs past the panel edge.

A test should pin the direction rule first, with the 110 and 100 box: high 112 and low 105 gives up, high 108 and low 98 gives down, high 110 and low 100 gives none, and the bar passing both edges goes by its close, with 110 exactly still counting as down. Next come the levels, 121 for up and 90 for down or none. A rendering check should cover a break in the middle of the range and one on the last visible bar, and confirm that a downward break in the middle keeps its present rectangle and stops.

@@ -2,7 +2,8 @@
  * Draws consolidation boxes over the visible price bars, keeps a counted market-depth subscription
  * with the data feed, and picks period-dependent strings and boundary tests from the selection's
  * periodicity. DrawPriceBars walks the visible bars once through a five-step state machine: it
- * fills a gradient zone each time a confirmed box is broken, and frames the box still open at the
+ * fills a gradient zone each time a confirmed box is broken, reaching above the box for an upward
+ * break and below it for a downward one, and frames the box still open at the
  * last visible bar. SubscribeDepth and UnsubscribeDepth share the counter in lastTicks, so each
  * subscribe call must be matched by an unsubscribe call unless force is used.
  */
@@ -48,18 +49,29 @@
 					continue;
 				}
 				// The last visible bar is never fed into the state machine. It only frames the box
-				// still in progress and shades below it.
+				// still in progress and shades below it, or above it when this bar breaks a
+				// confirmed box upward.
 				if (index == this.Chart.VisibleEndIndex - 1)
 				{
 					int left = (int)MathHelpers.Round(this.Chart.XPixelFromPeriod(startIndex, false), 415, 477);
 					int right = (int)MathHelpers.Round(this.Chart.XPixelFromPeriod(index, false), 288, 354);
 					int top = (int)MathHelpers.Round(base.ConvertCoordinate(highest), 392, 458);
 					int bottom = (int)MathHelpers.Round(base.ConvertCoordinate(lowest), 504, 442);
-					// A confirmed box gets a light grey frame; a box that has at least a low
-					// recorded (lowIndex above zero) gets a blue one; otherwise no frame is drawn.
+					BoxBreakout lastBreakout = state == 5 ? FindBoxBreakout(high, low, close, highest, lowest) : BoxBreakout.None;
+					// A confirmed box gets a light grey frame, or a green or red one when this bar
+					// breaks it up or down; a box that has at least a low recorded (lowIndex above
+					// zero) gets a blue one; otherwise no frame is drawn.
 					if (state == 5)
 					{
 						D2DColor frameColor = ChartRenderHelper.CreateColor(240, 240, 240, 815, 801);
+						if (lastBreakout == BoxBreakout.Up)
+						{
+							frameColor = D2DColor.Green;
+						}
+						else if (lastBreakout == BoxBreakout.Down)
+						{
+							frameColor = D2DColor.Red;
+						}
 						D2DRect frame = new D2DRect(left, top, right - left + 2, bottom - top);
 						SpeedLinesOverlay.DrawRectangleWithStyle(graphics, frame, frameColor, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, default(D2DLineJoinStyle), null, 522, 547);
 					}
@@ -69,15 +81,13 @@
 						D2DRect frame = new D2DRect(left, top, right - left + 2, bottom - top);
 						SpeedLinesOverlay.DrawRectangleWithStyle(graphics, frame, frameColor, 1f, D2DDashStyle.Solid, D2DCapStyle.Flat, D2DCapStyle.Flat, D2DCapStyle.Round, default(D2DLineJoinStyle), null, 670, 695);
 					}
-					// The projected level sits below the box low by ProjectionRatio of that low:
-					// with lowest 100 and ratio 0.1 the zone reaches down to price 90.
-					double projection = base.ConvertCoordinate(lowest - lowest * this.Chart.ProjectionRatio);
-					D2DRect zone = new D2DRect(left, bottom, right - left + 2, (float)(projection - bottom));
-					D2DGradientStop[] zoneStops = new D2DGradientStop[]
-					{
-						new D2DGradientStop(0f, new D2DColor(0.2f, D2DColor.White)),
-						new D2DGradientStop(1f, new D2DColor(0.2f, D2DColor.Red))
-					};
+					// The zone starts at the box edge and runs away from the box. An unbroken box
+					// keeps it below the low.
+					double projection = base.ConvertCoordinate(this.GetBoxProjection(lastBreakout, highest, lowest));
+					D2DRect zone = lastBreakout == BoxBreakout.Up
+						? new D2DRect(left, (float)projection, right - left + 2, (float)(top - projection))
+						: new D2DRect(left, bottom, right - left + 2, (float)(projection - bottom));
+					D2DGradientStop[] zoneStops = CreateBoxZoneStops(lastBreakout);
 					using (D2DLinearGradientBrush brush = base.GetContext().Control.Device.CreateLinearGradientBrush(zone.left, zone.top, zone.left, zone.bottom, zoneStops, default(D2DGradientExtendMode), default(D2DGradientGamma)))
 					{
 						graphics.FillRectangle(zone, brush);
@@ -157,20 +167,28 @@
 						state = 5;
 					}
 				}
-				// Only a confirmed box can break out. The fill spans from the box top down to the
-				// projected level below its low.
-				if (state == 5 && (low < lowest || high > highest))
+				// Only a confirmed box can break out. The fill covers the box and runs on to the
+				// projected level: above the top for an upward break, below the low otherwise.
+				BoxBreakout breakout = state == 5 ? FindBoxBreakout(high, low, close, highest, lowest) : BoxBreakout.None;
+				if (breakout != BoxBreakout.None)
 				{
 					int boxLeft = (int)MathHelpers.Round(this.Chart.XPixelFromPeriod(startIndex, false), 114, 48);
 					int boxRight = (int)MathHelpers.Round(this.Chart.XPixelFromPeriod(index, false), 530, 592);
-					int boxTop = (int)MathHelpers.Round(base.ConvertCoordinate(highest), 309, 375);
-					float boxBottom = (float)base.ConvertCoordinate(lowest - lowest * this.Chart.ProjectionRatio);
+					float projected = (float)base.ConvertCoordinate(this.GetBoxProjection(breakout, highest, lowest));
+					float boxTop;
+					float boxBottom;
+					if (breakout == BoxBreakout.Up)
+					{
+						boxTop = projected;
+						boxBottom = (int)MathHelpers.Round(base.ConvertCoordinate(lowest), 504, 442);
+					}
+					else
+					{
+						boxTop = (int)MathHelpers.Round(base.ConvertCoordinate(highest), 309, 375);
+						boxBottom = projected;
+					}
 					D2DRect box = new D2DRect(boxLeft, boxTop, boxRight - boxLeft, boxBottom - boxTop);
-					D2DGradientStop[] boxStops = new D2DGradientStop[]
-					{
-						new D2DGradientStop(0f, new D2DColor(0.2f, D2DColor.White)),
-						new D2DGradientStop(1f, new D2DColor(0.2f, D2DColor.Red))
-					};
+					D2DGradientStop[] boxStops = CreateBoxZoneStops(breakout);
 					using (D2DLinearGradientBrush brush = this.Chart.Device.CreateLinearGradientBrush(box.left, box.top, box.left, box.bottom, boxStops, default(D2DGradientExtendMode), default(D2DGradientGamma)))
 					{
 						graphics.FillRectangle(box, brush);
@@ -181,6 +199,48 @@
 					index--;
 				}
 			}
+		}
+
+		private enum BoxBreakout
+		{
+			None,
+			Up,
+			Down
+		}
+
+		private static BoxBreakout FindBoxBreakout(double high, double low, double close, double highest, double lowest)
+		{
+			bool above = high > highest;
+			bool below = low < lowest;
+			// A bar that passes both edges counts as upward only when it closes above the top.
+			if (above && (!below || close > highest))
+			{
+				return BoxBreakout.Up;
+			}
+			return below ? BoxBreakout.Down : BoxBreakout.None;
+		}
+
+		private double GetBoxProjection(BoxBreakout breakout, double highest, double lowest)
+		{
+			// The level lies ProjectionRatio beyond the box edge: with a box from 100 to 110 and
+			// ratio 0.1 it is 121 for an upward break and 90 in every other case.
+			if (breakout == BoxBreakout.Up)
+			{
+				return highest + highest * this.Chart.ProjectionRatio;
+			}
+			return lowest - lowest * this.Chart.ProjectionRatio;
+		}
+
+		private static D2DGradientStop[] CreateBoxZoneStops(BoxBreakout breakout)
+		{
+			// Stops run from the top of the zone to its bottom, and the colour is strongest at
+			// the projected level.
+			bool up = breakout == BoxBreakout.Up;
+			return new D2DGradientStop[]
+			{
+				new D2DGradientStop(0f, new D2DColor(0.2f, up ? D2DColor.Green : D2DColor.White)),
+				new D2DGradientStop(1f, new D2DColor(0.2f, up ? D2DColor.White : D2DColor.Red))
+			};
 		}
 
 		public void SubscribeDepth(int depth = 5)
